In the diff gutter, holding Shift while pressing applies the include state of the last pressed line to every changed line between there and the pointer. Nothing shows this beforehand: only the line under the pointer is tinted, so people find out which lines they are including only afterwards. While Shift is held, the gutter should highlight the whole span such a press would affect, and should update as Shift goes down or up even if the mouse is still. If the last pressed line is beyond the end of the diff now loaded, a Shift press should simply toggle the line under the pointer.

The gutter has two ideas of what the pointer refers to, and they disagree when Shift is held. Drawing works from the pointer position alone: outside the edge zone, both hunkBackgroundStartLine and hunkBackgroundEndLine are set to lineNumberIndex, so exactly one row is marked. Pressing works from the pointer and from memory: if an earlier line is known and Shift is down, UpdateSelectedRange runs from that earlier line to the new one.

Take a list of 20 lines where the last ordinary press lands on index 3 and the pointer now rests on index 7 with Shift held. Today the highlight bounds are 7 and 7, yet the press calls UpdateSelectedRange(3, 7). The person sees one tinted row and changes up to five. The tint is the only cue before pressing, so in this mode it is misleading and not merely incomplete.

The reason the drawing code cannot do better is where the memory lives. The earlier line exists only as prev inside the Aggregate accumulator, a value private to that one stream. OnRender has no way to read it. Whatever form the preview takes, the last handled line has to move somewhere both the press logic and the drawing logic can reach.

I put it in a private field, rangeAnchor, starting at -1 just as the accumulator's seed does. With the state in a field, the Aggregate call no longer earns its place: it is used purely for its side effects and its result is never consumed. A plain Subscribe that forwards the line and the dragging flag to a method does the same work, and the method can hold the rules that used to sit in the lambda.

Those rules have to carry over exactly. A drag step on the line already handled returns without doing anything. A press with Shift, or any drag step, extends from the remembered line when there is one. Everything else toggles a single line. The remembered line is replaced after the update, as it was when the accumulator returned next. I keep the filter on IsEdgeSelected in front, so hunk presses still do not move the anchor.

The alternative I consider is leaving the accumulator alone and copying its line into a field at the end of each step. That would work, but it leaves two records of the same fact, and the test for Shift would be written once for pressing and again for drawing. The whole point here is that the preview and the press agree, so I want one predicate, CanExtendRange, answering the question for both. Drawing passes false for dragging, because a resting pointer is only previewing a fresh press.

In OnRender the change is then small. If the predicate holds, the other end of the highlight is rangeAnchor; otherwise it is lineNumberIndex itself. Taking the minimum and maximum of the two gives bounds in the right order whichever way the pointer has travelled. For the example above the bounds become 3 and 7. With the anchor at 9 and the pointer at 4 they become 4 and 9. Without Shift both ends are the pointer's line, which is what is drawn now.

A span can cross context or header rows. My understanding is that the highlight only alters the look of added and deleted rows, and that UpdateSelectedRange likewise only touches those, so a span over a context row should look and act consistently. Both points probably hold but deserve a quick check when this is tried out, since they decide whether the preview is literally accurate row by row.

There is a second gap in the remembered line. The text diff view assigns a new list to Lines and also sets it to null, while the accumulator knows nothing of either. Suppose the last press is at index 40 and the list is then replaced by one with 12 entries. A Shift press on index 5 passes the check prev.Line >= 0 and reaches Lines[prev] with 40, which throws an ArgumentOutOfRangeException.

The preview would be on equally thin ice if it drew from an anchor past the end of the list, so the predicate also requires rangeAnchor to be below Lines.Count. Because pressing uses the same predicate, that Shift press now falls through to UpdateSelectedLine and toggles index 5, and the preview shows just index 5. This is the one difference in what a press does, and it replaces a failure.

I do think about clearing the anchor whenever a different list is assigned, which sounds tidier. The trouble is that I do not know whether the view hands over a fresh list for the same file after a refresh. If it does, clearing would quietly stop Shift presses from extending at all. An anchor that still falls within the new list therefore behaves as it does today, with the improvement that the span is now drawn before the press.

Redrawing needs its own attention. Pointer moves already end in InvalidateVisual, but someone who parks the mouse and then presses Shift generates no move. The margin probably does not hold keyboard focus, so its own key events would be silent. I therefore listen to the preview key events of the containing window, where any key press inside that window passes first, and redraw when either Shift key goes down or up. Key repeats are ignored, since holding Shift changes nothing after the first event.

I do not want that listener to live as long as the window, because the window would then keep the margin reachable. It starts on MouseEnter and ends on the mouse-leave stream the constructor already has, with Switch dropping any previous one. If no window is found, the listener is skipped and the preview still follows pointer moves. If Shift is released while another application is active, the stale tint stays until the next redraw, which seems acceptable because a press reads the keyboard afresh.

Tests should pin the agreement between preview and press. The useful cases are anchor 3 with pointer 7 and Shift, the reverse direction, no Shift, no earlier press at all, and an anchor at or beyond Lines.Count, where exactly one line should toggle. A Shift press on the anchor itself should leave its state alone, since the range form assigns the existing value. Keyboard.Modifiers is global state, so the Shift cases are probably easiest to confirm by hand, together with the resting-pointer redraw.

@@ -3,9 +3,10 @@
  * which added or deleted lines are included. MeasureOverride sizes the gutter from the DiffLine
  * list in Lines, and it caches the formatted text and the hit area that OnRender and the mouse
  * pipeline read later. Mouse moves, throttled in the constructor, set CurrentHighlightedPoint and
- * IsEdgeSelected. OnRender reads these to tint one line, or the nearest hunk when the pointer is
- * near the border. Presses and drags flip Include flags on the shared DiffLine objects, then
- * Refresh runs the host view model's UpdateIncludeFlag command and redraws.
+ * IsEdgeSelected. OnRender reads these to tint one line, the range a press would set while Shift
+ * is held, or the nearest hunk when the pointer is near the border. Presses and drags flip Include
+ * flags on the shared DiffLine objects, then Refresh runs the host view model's UpdateIncludeFlag
+ * command and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
         public Nullable<bool> IsEdgeSelected { get; private set; }
 
         /// <summary>
+        /// 0-based index of the line last handled by a press or drag outside the edge zone, or -1
+        /// before the first one. Shift-presses and drags extend from it, and OnRender previews that
+        /// range. It is kept when Lines changes, so check it with CanExtendRange before use.
+        /// </summary>
+        int rangeAnchor = -1;
+
+        /// <summary>
         /// AffectsMeasure re-runs MeasureOverride only when a different list is assigned; changing
         /// Include on existing items does not, so Refresh redraws explicitly.
         /// </summary>
@@ -150,8 +158,12 @@
                 }
                 else
                 {
-                    hunkBackgroundStartLine = lineNumberIndex;
-                    hunkBackgroundEndLine = lineNumberIndex;
+                    // With Shift held, a press would set every line from the anchor to the pointer,
+                    // so that whole range is highlighted. Otherwise both ends are the pointer's
+                    // own line.
+                    var otherEnd = CanExtendRange(false) ? rangeAnchor : lineNumberIndex;
+                    hunkBackgroundStartLine = Math.Min(otherEnd, lineNumberIndex);
+                    hunkBackgroundEndLine = Math.Max(otherEnd, lineNumberIndex);
                 }
             }
 
@@ -440,6 +452,17 @@
                 InvalidateVisual();
             });
 
+            // Shift changes which lines a press would affect, so the highlight is redrawn when it
+            // goes down or up, even if the pointer rests. The keys are watched on the window,
+            // because the margin may not have keyboard focus, and only while the pointer is over
+            // the margin.
+            var mouseEnterObs = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(h => MouseEnter += h, h => MouseEnter -= h);
+            mouseEnterObs.Select(_ => Window.GetWindow(this))
+                         .Where(window => window != null)
+                         .Select(window => ShiftKeyChanges(window).TakeUntil(mouseLeaveObs))
+                         .Switch()
+                         .Subscribe(_ => InvalidateVisual());
+
             // Each press is marked handled so the editor does not also act on it. The press starts
             // from the highlighted line, then adds each new line the pointer drags over until
             // PreviewMouseUp. Switch drops the previous press's stream, and a press with no
@@ -461,28 +484,10 @@
                             .Select(x => x.Line)
                             .Subscribe(UpdateEntireRange);
 
-            // Aggregate is used only for its accumulator. The outer stream never completes, so the
-            // seed applies once, and prev carries the last line across presses. That lets a
-            // shift-click extend from the previously clicked line.
+            // Outside the edge zone, a press or drag step works on single lines or on the range
+            // from rangeAnchor, which carries the last line across presses.
             mouseDownEvents2.Where(_ => !IsEdgeSelected.GetValueOrDefault())
-                            .Aggregate(new { Line = -1, IsDragging = false }, (prev, next) => {
-
-                                var line = next.Line;
-
-                                // Stops a drag update on the line already handled from toggling it
-                                // again.
-                                if (prev.Line == line && next.IsDragging)
-                                    return next;
-
-                                var shiftKeyDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-                                if (prev.Line >= 0 && (shiftKeyDown || next.IsDragging))
-                                    UpdateSelectedRange(prev.Line, line);
-                                else
-                                    UpdateSelectedLine(line);
-
-                                return next;
-                            })
-                            .Subscribe();
+                            .Subscribe(x => UpdateFromPointer(x.Line, x.IsDragging));
         }
 
         bool IsPointSelectable(Point p)
@@ -544,6 +549,47 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Fires when either Shift key goes down or up anywhere inside the given element. Repeats
+        /// from a held key are dropped.
+        /// </summary>
+        static IObservable<Unit> ShiftKeyChanges(UIElement source)
+        {
+            var keyDowns = Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => source.PreviewKeyDown += h, h => source.PreviewKeyDown -= h);
+            var keyUps = Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => source.PreviewKeyUp += h, h => source.PreviewKeyUp -= h);
+
+            return keyDowns.Merge(keyUps)
+                           .Where(x => x.EventArgs.Key == Key.LeftShift || x.EventArgs.Key == Key.RightShift)
+                           .Where(x => !x.EventArgs.IsRepeat)
+                           .SelectUnit();
+        }
+
+        /// <summary>
+        /// True when a press or drag step sets the range from rangeAnchor instead of toggling one
+        /// line. OnRender asks the same question, so the highlight matches what a press does.
+        /// </summary>
+        bool CanExtendRange(bool isDragging)
+        {
+            var shiftKeyDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // The anchor may come from an earlier, longer list.
+            return (shiftKeyDown || isDragging) && rangeAnchor >= 0 && rangeAnchor < Lines.Count;
+        }
+
+        void UpdateFromPointer(int lineNumberIndex, bool isDragging)
+        {
+            // Stops a drag update on the line already handled from toggling it again.
+            if (isDragging && rangeAnchor == lineNumberIndex)
+                return;
+
+            if (CanExtendRange(isDragging))
+                UpdateSelectedRange(rangeAnchor, lineNumberIndex);
+            else
+                UpdateSelectedLine(lineNumberIndex);
+
+            rangeAnchor = lineNumberIndex;
+        }
+
         void UpdateSelectedRange(int prev, int next)
         {
             var currentState = Lines[prev];
